The wrapper classes for server responses each spell out the same status code, message and data payload by hand. The three that hold lists are identical apart from the item type, and only the login wrapper really differs, with a string code and a single object. Anyone adding a response or checking its shape has to compare four copies, and nothing keeps them in step. State the common shape once, with the login differences still plain to see. Existing wrapper names, property names and property types must stay as they are, so code that reads or fills them needs no changes.

There are four wrapper classes here: a Root for video scores, a Root for disk scores, a RootObject for login and a RootObject for the device list. Each declares code, msg and data for itself. The first two and the device wrapper all have an int code, a string msg and a List of some item type. The login wrapper has a string code, a string msg and a single LoginData.

So the same three-property shape is written out four times, and the only information that varies is the type of code and the type of data. The repetition hides that. To learn that the login code is a string while the others are ints, a reader relies on a comment sitting on the video Root, which is an odd place for a fact about all the list responses. The disk and device wrappers share the same int code, but that warning does not appear on them.

The two things that vary are both types, which makes generics the natural fit. I want one abstract base, ServerResponse, with a type parameter for the code and another for the payload, declaring code, msg and data once. On top of that goes ServerListResponse, which fixes the code to int and the payload to a List of its single item parameter. The three list wrappers derive from the second, and the login wrapper derives from the first with string and LoginData.

I considered stopping at the single two-parameter base. It would work, but each list wrapper would then repeat int and List in its base clause, and the rule that list responses carry an int code would again live in three places. The intermediate class costs a few lines and gives that rule a home, including the note about int and string codes comparing differently. That note moves there from the video Root, where it covers all three list wrappers instead of one.

The opposite temptation is to make login uniform too, by turning its code into an int. I am not doing that. Any code that compares that property with a string would stop compiling, and the string type may well follow what the server sends. The difference is real as far as this code tells me, so the refactor should show it rather than erase it. The login comment therefore mentions the string code next to the single payload it already describes.

I also keep the four wrapper classes as named types, even though their bodies become empty. Replacing them with direct uses of a closed generic type would break every place that names GetScoreVideoByUUID.Root or LoginHelper.RootObject. Deriving keeps those names valid, and each wrapper still has an implicit parameterless constructor, so creating one with new or through a deserializer works as before. The bases are abstract because nobody should create a bare response without saying which one it is.

They do have to be public, since a public class in C# cannot derive from a less accessible one. The nested item types in the base clauses are not a problem: DataItem, Data and LoginData are siblings of the wrappers inside their outer classes, so the short names resolve there, and each Root picks up the DataItem of its own outer class. No extra using line is needed, because List is already in use in this code.

The property names deserve care. These objects are probably filled from JSON by a library that matches properties to keys by name, so code, msg and data keep their lower-case spelling on the base, and its comment says why. The usual serializers look at inherited public properties as well as declared ones, so moving them up a level should not affect binding. They are also declared in the same order, code then msg then data, and all three live on the same class, so writing a wrapper back out should give the same key order too.

Take a disk response of {"code":200,"msg":"ok","data":[]}. Under the present lines a name-matching deserializer sets the Root's code to the int 200, msg to "ok" and data to an empty List of DataItem. Under the new lines the same Root has the same three properties through its base, with TItem standing for DataItem, so code is still the int 200 and data is still an empty List of DataItem. A comparison such as code == 200 compiles and gives true either way.

For login, take {"code":"200","msg":"ok","data":{"user_id":"7"}}. Today RootObject holds the string "200" and a LoginData whose user_id is "7". Afterwards TCode is string and TData is LoginData, so the values and their static types are unchanged, and comparing code with "200" still works while comparing it with the number 200 still fails to compile. A wrapper created empty also behaves alike: an int code starts at 0, a string code at null, and msg and data at null.

There are two narrow ways the move can be noticed. Reflection that asks only for members declared directly on a wrapper would find none of the three, since they now belong to a base; ordinary property lookup still finds them. And an assembly built separately against the present types would have to be rebuilt, because the accessors now live on a generic base. Source code needs no change in either the reading or the assigning direction. Whether anything in the program does such a restricted lookup still has to be checked, though for plain data holders I think it unlikely.

The header comment needs to follow, because it says that everything is grouped as nested types under four outer classes, and the two bases sit beside those classes. A test should pin down the static types by assigning code to an int for the three list wrappers and to a string for login, and assigning data to the matching list or to a LoginData. It is also worth deserializing one sample per wrapper with whichever JSON library the program uses and checking all three properties, since that is the one behaviour that depends on inherited members being honoured.

@@ -1,14 +1,38 @@
 /*
- * Defines plain data-holder classes with no behavior, grouped as nested types under four outer
- * classes. Each outer class pairs a wrapper (Root or RootObject) that carries a status code, a
- * message and a data payload with the item type that payload holds. The video, disk and device
- * wrappers hold a list of items, while the login wrapper holds a single LoginData. Scores and
- * rates use int or double, but times are kept as strings.
+ * Defines plain data-holder classes with no behavior. ServerResponse declares the status code,
+ * message and data payload that every response carries, and ServerListResponse narrows it to an
+ * int code and a list of items. The rest are nested types under four outer classes, each of which
+ * pairs a wrapper (Root or RootObject) derived from one of those two with the item type its
+ * payload holds. The video, disk and device wrappers hold a list of items, while the login
+ * wrapper holds a single LoginData. Scores and rates use int or double, but times are kept as
+ * strings.
  */
 using System.Collections.Generic;
 
 namespace TestCSKin
 {
+    /// <summary>
+    /// The shape shared by every response: a status code, a message and a data payload. The
+    /// property names are matched against the JSON keys, so they must stay as they are.
+    /// </summary>
+    /// <typeparam name="TCode">Type of the status code, which differs between responses.</typeparam>
+    /// <typeparam name="TData">Type of the payload.</typeparam>
+    public abstract class ServerResponse<TCode, TData>
+    {
+        public TCode code { get; set; } // 状态码
+        public string msg { get; set; } // 消息
+        public TData data { get; set; } // 数据
+    }
+
+    /// <summary>
+    /// A response whose payload is a list of items. code is an int here, but
+    /// LoginHelper.RootObject keeps its code as a string, so the two compare differently.
+    /// </summary>
+    /// <typeparam name="TItem">Type of one entry in the list.</typeparam>
+    public abstract class ServerListResponse<TItem> : ServerResponse<int, List<TItem>>
+    {
+    }
+
     public class GetScoreVideoByUUID
     {
         /// <summary>
@@ -24,14 +48,10 @@
         }
 
         /// <summary>
-        /// code is an int here, but LoginHelper.RootObject keeps its code as a string, so the two
-        /// compare differently.
+        /// Response whose data lists the video test results.
         /// </summary>
-        public class Root
+        public class Root : ServerListResponse<DataItem>
         {
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<DataItem> data { get; set; }
         }
     }
 
@@ -56,11 +76,8 @@
             public string TestTime { get; set; } // 测试时间
         }
 
-        public class Root
+        public class Root : ServerListResponse<DataItem>
         {
-            public int code { get; set; } // 状态码
-            public string msg { get; set; } // 消息
-            public List<DataItem> data { get; set; } // 数据列表
         }
     }
 
@@ -86,13 +103,11 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, data here is a single LoginData, not a list.
+        /// Unlike the other wrappers, data here is a single LoginData, not a list, and code is a
+        /// string, not an int.
         /// </summary>
-        public class RootObject
+        public class RootObject : ServerResponse<string, LoginData>
         {
-            public string code { get; set; }  // 状态码
-            public string msg { get; set; } // 消息
-            public LoginData data { get; set; } // 数据
         }
 
         public static List<LoginData> GetLoginDataList(string strJSON)
@@ -118,11 +133,8 @@
         /// <summary>
         /// Same code, msg and data shape as the score wrappers, with a list of Data entries.
         /// </summary>
-        public class RootObject
+        public class RootObject : ServerListResponse<Data>
         {
-            public int code { get; set; }
-            public string msg { get; set; }
-            public List<Data> data { get; set; }
         }
     }
 }
